The EF configuration for a unit of work can only be given on each individual call. Code that holds the service and asks for a plain unit of work always gets one built from the connection string alone, so every place that needs particular settings must carry the configuration around and remember to pass it. It should be possible to supply an EF configuration when the service is constructed and have plain unit of work creation honour it. A configuration passed on a call must still win, and services built from only a connection string must behave as they do today.

The service keeps one thing from construction, the connection string, and the parameterless Create hands back new EfUnitOfWork(_connectionString) with nothing else applied. The only way to influence the EF settings is the overload that takes a SqlConfiguration, and that puts the decision at each call site. Settings of this kind are normally chosen once, where the connection string is chosen, so the service is the natural holder for both. As things stand, one forgotten argument quietly yields a unit of work with different behaviour from its neighbours, and nothing in the code points that out.

I want a second constructor that takes the connection string and a SqlConfiguration, stores the latter in a readonly field, and lets the parameterless Create consult it. The new constructor chains to the existing one, so the connection string check stays in one place and runs first. When the field is set, Create() simply calls Create(SqlConfiguration) with it. That overload already exists to build a unit of work from a specified configuration, so I have no reason to repeat how settings are applied, and the two routes cannot drift apart if a setting is added later.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers until they are rebuilt. It would also make a null configuration mean "none", which hides a mistake by someone who meant to pass one. A separate constructor avoids both. I considered a settable property as well, but then the service could change behaviour halfway through its life, depending on who touched it last, whereas the connection string beside it is readonly.

Take a service made with new SqlProviderService(cs). Today Create() returns a bare EfUnitOfWork on cs. Afterwards the field is null, the new branch is skipped, and the same expression runs, so the result is the same. Now take a configuration c: today the only way to have it honoured is Create(c), every time. With new SqlProviderService(cs, c), Create() goes through Create(c) and gives what that explicit call gives, while Create(d) still uses d and never looks at c.

Nulls deserve care. With the new constructor, a null connection string throws ArgumentNullException for connectionString from the chained constructor, and a null configuration throws for defaultConfiguration, both at construction, which matches the stance the existing constructor comment takes. Passing null to Create(SqlConfiguration) must not silently fall back to the service's configuration: a caller who names a configuration and has none has made an error, and the parameterless call is there for anyone who wants the default. I will state that in the documentation of that overload. The service keeps a reference and does not copy the object, so if someone alters the configuration later, units of work created afterwards pick that up. I prefer to document this than to copy, because copying would tie the constructor to the exact list of settings.

Existing callers are safe. StartupChecker builds the service from coreConnection.ConnectionString only, and that still binds to the one-argument constructor. The interface needs no new member either, since the choice is made where the concrete class is constructed, and code that depends on the interface benefits through the Create() it probably calls already. One thing to check is whether a dependency injection container builds this class anywhere: some prefer the constructor with the most parameters they can resolve, and would then start supplying a configuration if one is registered.

Tests should pin down four things: a service with only a connection string leaves the settings of its unit of work alone; a service with a configuration applies it from Create(); a configuration given on the call beats the service's own when the two differ; and null is rejected both in the new constructor and in Create(SqlConfiguration), the latter even when a default is present. It is also worth asserting that two Create() calls on a configured service return distinct instances, because the caller owns and disposes each one.

@@ -10,6 +10,9 @@
     public class SqlProviderService : ISqlProviderService
     {
         private readonly string _connectionString;
+
+        // Null when the service was constructed without a configuration of its own.
+        private readonly SqlConfiguration _defaultConfiguration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlProviderService" /> class.
@@ -24,10 +27,37 @@
         }
 
         /// <summary>
-        ///   Creates unit of work instance using constructor's "connectionString" parameter value.
+        /// Initializes a new instance of the <see cref="SqlProviderService" /> class whose units
+        /// of work use the given EF configuration unless a call supplies its own.
+        /// </summary>
+        /// <param name="connectionString">The name of connection string.</param>
+        /// <param name="defaultConfiguration">
+        /// EF configuration used by <see cref="Create()" />. It is read at each call, so later
+        /// changes to it reach the units of work created afterwards.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// connectionString or defaultConfiguration
+        /// </exception>
+        public SqlProviderService(string connectionString, SqlConfiguration defaultConfiguration)
+            : this(connectionString)
+        {
+            // A service that needs no configuration is built with the other constructor, so a null
+            // here is a mistake and fails at construction too.
+            _defaultConfiguration = defaultConfiguration
+                ?? throw new ArgumentNullException(nameof(defaultConfiguration));
+        }
+
+        /// <summary>
+        ///   Creates unit of work instance using constructor's "connectionString" parameter value
+        ///   and the service's default EF configuration, if it was constructed with one.
         /// </summary>
         public IUnitOfWork Create()
         {
+            if (_defaultConfiguration != null)
+            {
+                return Create(_defaultConfiguration);
+            }
+
             // Each call returns a new unit of work, and the caller owns and disposes it.
             return new EfUnitOfWork(_connectionString);
         }
@@ -35,8 +65,12 @@
         /// <summary>
         ///   Creates unit of work instance using specified EF configuration 
         ///   and constructor's "connectionString" parameter value.
+        ///   The service's default EF configuration, if any, is not used.
         /// </summary>
         /// <param name="configuration">EF configuration</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// configuration; a null does not fall back to the service's default configuration
+        /// </exception>
         public IUnitOfWork Create(SqlConfiguration configuration)
         {
             // The null check has to come before any setting is copied from the configuration.
